Accepting one insertion or deletion in the visual element diff currently takes every top-level element out of the target shape and adds it back, even when nothing changes. Accepting a change should disturb only what it affects: unaffected leading elements stay in the list, a deletion takes out just its own element, and a target that already matches is left alone, nested elements included. A position deleted and inserted in one call should end up holding the inserted element. An accepted element must keep its accepted position in later calls, and a call rejected for a conflicting insertion must not be remembered.

The part that bothers me most is the end of InsertAndDeleteFromList. For the top-level list it loops while veList.Count is above zero, removes veList[0] each time, and then adds every value of the sorted result back. The final order is right, but the route there ignores how small the change usually is. One accepted deletion in a shape with fifty elements costs fifty removals and forty-nine additions.

That matters beyond speed. The target is a live visual object: callers pass the editor's CurrentVisualObject straight in, once with only insertions and once with only deletions. Taking an element out of such a list and putting it back is probably not neutral for whatever follows the list, such as selection or change tracking. I still have to check what those listeners do, but not touching elements that do not move is the safer behaviour either way.

The virtual index map already contains what I need, since its Values are the target order. So I can compare that order with the list and act on the difference alone. The calls already made on veList are Count, the indexer, GetVisualElem, Remove and Add. Nothing there inserts in the middle, so I build on removing and appending and do not assume a positional insert exists.

The update therefore has three steps. First, elements that are not in the result are removed, and the rest stay. Second, I count how many leading elements are already the same references in the same places. Third, whatever lies behind that count is taken off the end and the remaining result is appended. For a deletion from a list that is already in virtual order, the third step finds nothing to do.

Take a list with A at virtual index 0, B at 2 and C at 4. Deleting index 2 today makes three Remove calls and two Add calls. With the new steps B is removed, A and C match the result, the kept count is 2, and Add is never called. Inserting N at index 1 today makes three removals and four additions. Afterwards A stays, C and B come off, and N, B and C are appended: two removals and three additions, ending in the same order A, N, B, C.

I want the second step to compare references rather than rely on Equals, because the question is whether this exact object is already in place. The first step can use Contains on the result, since a too generous answer there does no harm: the reference comparison stops at the first mismatch and everything behind it is rebuilt. If the list ever hands out a different object for the same element, the code simply falls back to replacing more, at worst the whole list as it does now.

The nested case is different, because NestedElements is assigned as one array. There is no partial update to make, so the useful improvement is to skip the assignment when the new sequence equals the current one. That happens, for instance, when a deletion names an index that is not in the map, which the existing comment already describes as doing nothing. Today the property is still written in that case.

The order of the two loops needs attention too. Insertions are added to the SortedList before deletions are removed. If one call deletes index 2 and inserts a replacement at index 2, virtIndex2VisualElem.Add meets the old element and throws an ArgumentException. If index 2 happens to be free, the new element goes in and the deletion immediately takes it out again. Neither result is what replacing an element should mean.

Running deletions first settles both variants: the old element leaves, then the new one takes the free index. With A at 0, B at 2, a deletion of 2 and an insertion of N at 2, the result is A, N. An insertion at an index that is still occupied after the deletions keeps throwing, which is right, since that is a real conflict. Calls that pass only one of the two collections get the same final order as before.

The bookkeeping in _htAddedElements has its own weakness. Each insertion is recorded inside the loop, so if the second insertion of a call throws, the first is remembered although the target never received it. I collect the inserted indices and record them once both loops are through. I do this just before the target is touched, not after, so that if writing were to fail halfway, elements that did arrive can still be placed by the next call.

The recording also keeps the first index for good, because it only adds when the key is missing. An element accepted at 1, removed, and later accepted at 3 would still resolve to 1. Assigning through the indexer replaces the old value. I considered dropping entries on deletion as well, but decided against it: if a removed element comes back by some other route, an undo for example, the remembered index may be the only way to place it, and an unused entry costs next to nothing.

Looking up an index has a related problem. DeriveVirtualIndex tries child nodes by Id before it asks the table. Suppose a child node with Id X sits at virtual index 1, that element is deleted, and an element with the same Id is accepted at 3. The next call finds the child node first and answers 1. Accepting N at 2 afterwards then puts X ahead of N, although X was accepted behind it. Asking the table first gives 3, and N lands before X. Elements that were never inserted miss the table and are still matched by Id as before.

The file header, the note on _htAddedElements and the summary of the method all describe the old sequence or the old lookup order, so they have to follow. The signature stays as it is, which keeps the existing calls compiling, and both collections may still be null.

Tests should use a list that counts Remove and Add. I would pin down a middle deletion with exactly one removal and no addition, a middle insertion that leaves the leading elements alone, and a deletion of an absent index that writes neither the list nor NestedElements. Beyond that: replacement at one index in a single call, a target whose elements start out of virtual order and still end up sorted, a conflicting second insertion that leaves no trace of the first, and the case of the same Id accepted at a new index followed by another insertion.

@@ -2,10 +2,11 @@
  * Represents a list of visual elements in the diff tree and applies accepted insertions and
  * deletions to it. The list is either the nested elements of one parent element or, when no parent
  * is given, the object's top-level element list. InsertAndDeleteFromList collects the target's
- * current elements and keys them by virtual index in a SortedList. It then adds inserted elements
- * at their virtual indices, removes deleted indices, and writes the sorted result back. Virtual
- * indices come from matching child diff nodes by Id, or from _htAddedElements, which remembers
- * elements inserted by earlier calls. EqualsFlat always returns true.
+ * current elements and keys them by virtual index in a SortedList. It then removes deleted
+ * indices, adds inserted elements at their virtual indices, and updates the target where it
+ * differs from the sorted result. Virtual indices come from _htAddedElements, which remembers
+ * elements inserted by earlier calls, or from matching child diff nodes by Id. EqualsFlat always
+ * returns true.
  */
 using System.Collections;
 using PELTELOR.ElreVia.Core.Objects;
@@ -33,7 +34,8 @@
 
         /// <summary>
         /// Maps each inserted element to its virtual index across calls, so elements added earlier
-        /// can still be placed. Entries are only ever added.
+        /// can still be placed. Inserting an element again replaces its index. Deletions keep the
+        /// entry, so an element that returns to the target later can still be placed.
         /// </summary>
         private Hashtable _htAddedElements = new Hashtable();
 
@@ -49,7 +51,9 @@
         }
 
         /// <summary>
-        /// Inserts and deletes the selected visualelements from the shape
+        /// Inserts and deletes the selected visualelements from the shape. Deletions are applied
+        /// before insertions, so both may name the same virtual index to replace an element.
+        /// A target that already matches the result is not modified.
         /// </summary>
         /// <param name="obj">The IObject of the visual elem</param>
         /// <param name="insertions">A list of all visualelements that have to be added</param>
@@ -90,6 +94,18 @@
             var virtIndex2VisualElem = new SortedList<int, IVisualElem6>();
             this.InsertVisualElemsAtVirtualIndex(veNestedElems, virtIndex2VisualElem);
 
+            // Deletions go first, so an index that is deleted and inserted in the same call ends
+            // up holding the inserted element.
+            if (deletions != null)
+            {
+                foreach (var deleted in deletions)
+                {
+                    // Removing an index that is not in the SortedList does nothing.
+                    virtIndex2VisualElem.Remove(deleted.VirtualIndex);
+                }
+            }
+
+            var insertedIndices = new List<int>();
             if (insertions != null)
             {
                 foreach (var inserted in insertions)
@@ -100,17 +116,15 @@
                     var diffNodeForInsertedVisuElem = inserted as VisualElemDiffNode;
                     Debug.Assert(diffNodeForInsertedVisuElem != null, "diffNode != null");
                     virtIndex2VisualElem.Add(inserted.VirtualIndex, diffNodeForInsertedVisuElem.VisualElem);
-                    if (!_htAddedElements.ContainsKey(diffNodeForInsertedVisuElem.VisualElem))
-                        _htAddedElements.Add(diffNodeForInsertedVisuElem.VisualElem, inserted.VirtualIndex);
-                }
-            }
-            if (deletions != null)
-            {
-                foreach (var deleted in deletions)
-                {
-                    // Removing an index that is not in the SortedList does nothing.
-                    virtIndex2VisualElem.Remove(deleted.VirtualIndex);
-                }
+                    insertedIndices.Add(inserted.VirtualIndex);
+                }
+            }
+
+            // Remember the insertions only now that the whole result is known. A conflicting
+            // insertion has thrown before this point and leaves no entries behind.
+            foreach (int insertedIndex in insertedIndices)
+            {
+                _htAddedElements[virtIndex2VisualElem[insertedIndex]] = insertedIndex;
             }
 
             if (_visualElem != null && refVisElem != null)
@@ -120,23 +134,61 @@
                 {
                     visElements.Add(visElem);
                 }
-                refVisElem.NestedElements = visElements.ToArray();
+                // The nested elements can only be replaced as a whole, so skip that if nothing
+                // has changed.
+                if (!HasSameElements(veNestedElems, visElements))
+                    refVisElem.NestedElements = visElements.ToArray();
             }
             else
             {
-                // Remove exisiting objects
-                while (veList.Count > 0)
-                {
-                    var elem = veList[0];
+                var newElems = virtIndex2VisualElem.Values;
+
+                // Remove the elements that are no longer part of the list
+                int index = 0;
+                while (index < veList.Count)
+                {
+                    var elem = veList[index];
+                    if (newElems.Contains(elem as IVisualElem6))
+                        ++index;
+                    else
+                        veList.Remove(elem);
+                }
+
+                // Leading elements that are already in their final place stay untouched
+                int keepCount = 0;
+                while (keepCount < veList.Count && keepCount < newElems.Count
+                    && object.ReferenceEquals(veList[keepCount], newElems[keepCount]))
+                {
+                    ++keepCount;
+                }
+
+                // Everything behind them is taken off and appended again in the new order
+                while (veList.Count > keepCount)
+                {
+                    var elem = veList[veList.Count - 1];
                     veList.Remove(elem);
                 }
-
-                // Insert new value list
-                foreach (var visElem in virtIndex2VisualElem.Values)
-                {
-                    veList.Add(visElem);
-                }
-            }
+                for (int i = keepCount; i < newElems.Count; ++i)
+                {
+                    veList.Add(newElems[i]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks whether both lists hold the very same elements in the same order
+        /// </summary>
+        private static bool HasSameElements(IVisualElem[] currentElems, List<IVisualElem> newElems)
+        {
+            if (currentElems.Length != newElems.Count)
+                return false;
+
+            for (int i = 0; i < currentElems.Length; ++i)
+            {
+                if (!object.ReferenceEquals(currentElems[i], newElems[i]))
+                    return false;
+            }
+            return true;
         }
 
         private void InsertVisualElemsAtVirtualIndex(IVisualElem[] visualElements, SortedList<int, IVisualElem6> virtIndex2VisualElem)
@@ -159,8 +211,14 @@
         {
             Debug.Assert(visualElem != null, "visualElem != null");
 
-            // Child diff nodes are matched by Id first. Elements inserted earlier are then looked
-            // up by reference.
+            // Elements inserted earlier are looked up first. Such an element may share its Id with
+            // a child diff node at another index, but belongs where it was inserted.
+            if (_htAddedElements.ContainsKey(visualElem))
+            {
+                return (int)_htAddedElements[visualElem];
+            }
+
+            // All other elements are matched with the child diff nodes by Id.
             for (int i = 0; i < ChildNodes.Count; i++)
             {
                 var diffNode = ChildNodes[i] as VisualElemDiffNode;
@@ -169,11 +227,6 @@
                 {
                     return diffNode.VirtualIndex;
                 }
-            }
-
-            if (_htAddedElements.ContainsKey(visualElem))
-            {
-                return (int)_htAddedElements[visualElem];
             }
 
             // An element that matches neither source aborts the whole call. Because mapping
